Building the parent tree is only reliable the first time, and only on a tidy file. Each further build gives every mapped image, form XObject and annotation a new key and leaves the old entry behind. A loaded file with no stored next key starts again at 0, on top of keys already in use. A form XObject whose resources lead back to itself never finishes.

Repeated builds should keep valid keys and entries, and new entries should only take unused keys. An object mapped to a different element may take a new key. Cyclic forms must finish. First builds of new documents should number as they do today.

BuildParentTree treats each run as if it were the only one. It reads ParentTreeNextKey, gives the next number to every pair in objectReferences, writes that number into the object's StructParent and inserts the element under it. The table belongs to the tree and the build does not empty it, so the same registrations are there the next time. PdfFixedDocument assigns OwnerDocument and then calls BuildParentTree, probably each time the document is saved, so a second run on one tree is ordinary use.

Take a new tree with two mapped annotations and one page that has pending content references. The first build gives the annotations 0 and 1, the page 2, and stores 3. Under the present lines a second build with no change in between rewrites the annotations to 3 and 4 and stores 5. Entries 0 and 1 remain in the tree although nothing points to them any more. Under the new lines the second build finds that 0 and 1 still lead to the right elements, takes no key and stores 3 again.

The cause is that nobody asks whether an object already has a working entry. The content side does ask: a page with StructParents reuses its number and fills the array it finds. I want the same for objects, with a stricter test. An object keeps its StructParent only when the parent tree value at that key is the very element dictionary it is mapped to now. A number alone proves nothing, because an object may bring a StructParent from somewhere else.

That test also settles remapping. If an annotation was built against one element and is then mapped to another, the value at its old key is the wrong dictionary, so it takes a new key. Overwriting the old entry would be tidier, but the calls used here on the tree are FindValue and InsertPair, and the present comment about filling arrays in place says the point is not to list a key twice. I do not want to rely on InsertPair replacing a value. The cost is one stale entry per real remap, which is what happens today as well.

The second weakness is where numbering begins. ParentTreeNextKey falls back to 0 when the entry is absent, and the entry is optional in the format. Suppose a loaded tree holds arrays at 0 and 1 for two pages, has no next key, and the user maps one annotation. Today the annotation gets StructParent 0 and is inserted under a key that already belongs to a page. With the new lines 0 and 1 are seen as taken, the annotation gets 2, and 3 is stored.

I considered repairing the next key once, when the dictionary is loaded, by finding the highest key in the tree. That means walking the number tree's own nodes from this class, which is SelectionTree's business. Probing FindValue from the stored number upwards needs nothing new and also copes with a stored number that is present but too low. In a sound file the first probe already finds a free key, so the extra cost is a lookup per new entry.

The tree is not the only place that can hold a key. A page may carry StructParents 3 while the tree has no value for 3, and handing 3 to an annotation would make that page point at the annotation's element. So I collect the StructParents numbers of all pages and reachable forms before giving out anything, and a key counts as free only if it is absent from both that set and the tree.

Collecting those numbers first means the walk has to come before the numbering. I prefer to walk once and keep a list of the dictionaries over walking twice. The list is filled parent first, page by page, with forms in resource order, which is the order in which the present recursion hands out keys. Registered objects still go first. A first build of a new document therefore gives the same numbers as before.

The single walk is also the natural place to deal with cycles. At present the resource search sits outside the block that checks for a pending list, so clearing the list does not stop it. A form whose XObject resources contain that same form makes MapContentReferences call itself until the stack runs out. A visited set ends this: a dictionary seen before is not listed or entered again. A form shared by many pages is also searched only once, and since its list was moved on the first visit anyway, the result for it does not change.

There is one more collision on the content side. When a page has StructParents and the tree value at that number is not an array, the present code reads it as no array at all and inserts a new one under the same number. That value is probably a single object's element, left by exactly the kind of collision described above. A page in that position should move to a free key and let the object keep its entry. If the key has no value, the page keeps its number and gets a new array, as it does now.

I leave two things alone on purpose. If two pages carry the same StructParents and the value there is an array, both go on filling that array, because giving one of them a new number would lose its older elements. The copying of index and value pairs into the array also stays as it is, since the fault lies in choosing the array and not in filling it.

At the end I store the first free key and not just the counter. If a loaded file has entries at 0 and 1, no next key, and nothing new to add, storing the bare counter would write 0, which is false. One limit remains: if the tree has a gap, with entries at 0, 1 and 5 and no stored number, the stored value becomes 2. Later builds here probe again and step over 5, but the number is not above every key. Numbering that already starts past all keys does not run into this.

The identity test depends on FindValue returning the same instance that InsertPair received. The present content code already leans on that, since it fills an array it has found and expects the tree to show the result. For a loaded file, the element wrapper has to expose the same dictionary that the tree resolves to, which is probably so but worth checking. If it did not hold, the object would simply take a new key, as it does today.

Tests should build twice and compare StructParent values and the stored next key, with one case that remaps an object in between and expects a new key that leads to the new element. A tree loaded without ParentTreeNextKey should yield a key beyond its occupied run, and a page claiming a number absent from the tree should keep it to itself. A page whose number leads to an element dictionary should be moved while that entry survives. Two forms that refer to each other should finish, with each pending list moved once. A plain first build should pin 0, 1 and 2 for the example above.

@@ -3,8 +3,11 @@
  * setting the root elements, ID map, role map or class map writes the matching key. Images, form
  * XObjects and annotations are registered with MapObjectReference. BuildParentTree later turns
  * those registrations, plus the content references found on each page and its form XObjects, into
- * parent tree entries. Their integer keys come from ParentTreeNextKey. OwnerDocument must be
- * assigned before BuildParentTree, because the page walk reads it and neither constructor sets it.
+ * parent tree entries. The build can run any number of times on one tree: an entry that still holds
+ * is kept together with its key, and a new entry takes the first free key at or after
+ * ParentTreeNextKey. A key is free when the parent tree has no value for it and no page or form
+ * XObject carries it. OwnerDocument must be assigned before BuildParentTree, because the page walk
+ * reads it and neither constructor sets it.
  */
 using Mivoza.Pdf.Annotations;
 using Mivoza.Pdf.Core;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Keyed by the COS dictionary of each registered object. Mapping the same object again
-        /// replaces its element, so it still gets only one parent tree key.
+        /// replaces its element, so one build gives it at most one parent tree key. The
+        /// registrations stay here after a build, and the next build checks each of them again.
         /// </summary>
         private Dictionary<PdfCosDictionary, PdfStructureElement> objectReferences;
         private PdfCosDictionary treeDictionary;
@@ -90,7 +94,7 @@
             else
             {
                 // A parent tree is created and linked into the dictionary in both constructors,
-                // because BuildParentTree inserts into it unconditionally.
+                // because BuildParentTree searches it and inserts into it without a null check.
                 this.parentTree = new SelectionTree();
                 this.treeDictionary[PdfNames.ParentTree] = this.parentTree.RootDictionary;
             }
@@ -210,7 +214,8 @@
             get
             {
                 // Falls back to 0 when the key is missing, which matches the value the default
-                // constructor writes.
+                // constructor writes. The entry is optional in a loaded file, so 0 may already be
+                // in use there; BuildParentTree steps over keys that are taken.
                 return this.treeDictionary.GetKeyValueAsInt(PdfNames.ParentTreeNextKey, 0);
             }
             set
@@ -256,6 +261,10 @@
         /// </summary>
         /// <param name="image">Image containing an object reference.</param>
         /// <param name="structureElement">Structure element to be mapped to structure tree.</param>
+        /// <remarks>
+        /// The image keeps its parent tree key while it stays mapped to the same element. If it is
+        /// mapped to another element when the parent tree is next built, it takes a new key.
+        /// </remarks>
         public void MapObjectReference(PdfImage image, PdfStructureElement structureElement)
         {
             // The image's dictionary gets its StructParent only in BuildParentTree; until then
@@ -268,6 +277,10 @@
         /// </summary>
         /// <param name="formXObject">Form XObject containing an object reference.</param>
         /// <param name="structureElement">Structure element to be mapped to structure tree.</param>
+        /// <remarks>
+        /// The form XObject keeps its parent tree key while it stays mapped to the same element. If
+        /// it is mapped to another element when the parent tree is next built, it takes a new key.
+        /// </remarks>
         public void MapObjectReference(PdfFormXObject formXObject, PdfStructureElement structureElement)
         {
             this.objectReferences[formXObject.CosDictionary] = structureElement;
@@ -278,6 +291,10 @@
         /// </summary>
         /// <param name="annotation">Annotation containing an object reference.</param>
         /// <param name="structureElement">Structure element to be mapped to structure tree.</param>
+        /// <remarks>
+        /// The annotation keeps its parent tree key while it stays mapped to the same element. If it
+        /// is mapped to another element when the parent tree is next built, it takes a new key.
+        /// </remarks>
         public void MapObjectReference(PdfAnnotation annotation, PdfStructureElement structureElement)
         {
             this.objectReferences[annotation.CosDictionary] = structureElement;
@@ -285,73 +302,124 @@
 
         internal void BuildParentTree()
         {
-            // Keys continue from the stored next key. For example, with next key 5 and two
-            // registered objects, they get StructParent 5 and 6, and page content numbering starts
-            // at 7.
-            int structId = this.ParentTreeNextKey;
+            // The pages and the form XObjects they reach are listed in document order before any
+            // key is given out. A key that one of them already carries is then known to the whole
+            // build, even if the parent tree has no value for it.
+            List<PdfCosDictionary> contentHolders = new List<PdfCosDictionary>();
+            HashSet<PdfCosDictionary> visited = new HashSet<PdfCosDictionary>();
+            for (int i = 0; i < this.ownerDocument.Pages.Count; i++)
+            {
+                CollectContentHolders(this.ownerDocument.Pages[i].CosDictionary, contentHolders, visited);
+            }
+
+            HashSet<int> claimedKeys = GetClaimedKeys(contentHolders);
+
+            // Keys continue from the stored next key, and taken keys are stepped over. For example,
+            // with next key 5, two newly registered objects and no key taken from 5 on, they get
+            // StructParent 5 and 6, and page content numbering starts at 7.
+            int nextKey = this.ParentTreeNextKey;
 
             foreach (var pair in this.objectReferences)
             {
+                // An object from an earlier build, or from the loaded file, may already have a
+                // working entry. It is left alone, so building again does not renumber it.
+                if (this.HasCurrentEntry(pair.Key, pair.Value))
+                {
+                    continue;
+                }
+
                 // The registered object's own dictionary gets the key, so a reader can go from the
                 // object back to its element through the parent tree.
+                int structId = this.TakeFreeKey(claimedKeys, ref nextKey);
                 pair.Key[PdfNames.StructParent] = new PdfCosNumber(structId);
                 this.parentTree.InsertPair(structId, pair.Value.CosDictionary);
-
-                structId++;
-            }
-
-            // Pages are walked in document order. Each page, and each form XObject it reaches,
-            // that needs a new key takes the next one.
-            for (int i = 0; i < this.ownerDocument.Pages.Count; i++)
-            {
-                this.MapContentReferences(this.ownerDocument.Pages[i].CosDictionary, ref structId);
-            }
-
-            // Writing back the advanced counter keeps keys from a later build from colliding with
-            // the ones handed out here.
-            this.ParentTreeNextKey = structId;
+            }
+
+            // Each page or form XObject that needs a new key takes the next free one, in the order
+            // in which the walk above listed them.
+            for (int i = 0; i < contentHolders.Count; i++)
+            {
+                this.MapContentReferences(contentHolders[i], claimedKeys, ref nextKey);
+            }
+
+            // A free key is written back even if this build took none, so a loaded file that had no
+            // next key does not end up with one that is already in use.
+            this.ParentTreeNextKey = this.FindFreeKey(nextKey, claimedKeys);
+        }
+
+        /// <summary>
+        /// Tells whether the object's StructParent already leads to the given element. The number
+        /// alone is not enough: the object may have been mapped to another element since the last
+        /// build, or may carry a key that was given out by another document.
+        /// </summary>
+        private bool HasCurrentEntry(PdfCosDictionary objectDictionary, PdfStructureElement element)
+        {
+            if (objectDictionary[PdfNames.StructParent] == null)
+            {
+                return false;
+            }
+
+            int structId = objectDictionary.GetKeyValueAsInt(PdfNames.StructParent, 0);
+            return object.ReferenceEquals(this.parentTree.FindValue(structId), element.CosDictionary);
+        }
+
+        /// <summary>
+        /// Returns the first key, starting with the given one, that has no value in the parent tree
+        /// and is not carried by any page or form XObject.
+        /// </summary>
+        private int FindFreeKey(int key, HashSet<int> claimedKeys)
+        {
+            while (claimedKeys.Contains(key) || this.parentTree.FindValue(key) != null)
+            {
+                key++;
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Hands out the first free key and moves nextKey past it. For example, with nextKey 0 and
+        /// keys 0 and 1 taken, it returns 2 and leaves nextKey at 3.
+        /// </summary>
+        private int TakeFreeKey(HashSet<int> claimedKeys, ref int nextKey)
+        {
+            int key = this.FindFreeKey(nextKey, claimedKeys);
+            nextKey = key + 1;
+
+            return key;
+        }
+
+        /// <summary>
+        /// Gathers the StructParents keys that the listed page and form dictionaries already carry.
+        /// </summary>
+        private static HashSet<int> GetClaimedKeys(List<PdfCosDictionary> contentHolders)
+        {
+            HashSet<int> claimedKeys = new HashSet<int>();
+            for (int i = 0; i < contentHolders.Count; i++)
+            {
+                if (contentHolders[i][PdfNames.StructParents] != null)
+                {
+                    claimedKeys.Add(contentHolders[i].GetKeyValueAsInt(PdfNames.StructParents, 0));
+                }
+            }
+
+            return claimedKeys;
         }
 
         /// <summary>
         /// Moves the pending content reference list, held under a custom key of a page or form
-        /// dictionary, into the parent tree. It then recurses into the form XObjects in the
-        /// dictionary's resources. nextKey is passed by reference so the whole walk shares one
-        /// counter.
-        /// </summary>
-        private void MapContentReferences(PdfCosDictionary dictionary, ref int nextKey)
+        /// dictionary, into the parent tree. A dictionary without such a list is left unchanged.
+        /// nextKey is passed by reference so the whole build shares one counter.
+        /// </summary>
+        private void MapContentReferences(PdfCosDictionary dictionary, HashSet<int> claimedKeys, ref int nextKey)
         {
             PdfCosArray annotsArray = dictionary[PdfCustomNames.structureElementsName] as PdfCosArray;
             if (annotsArray != null)
             {
-                // The custom entry is cleared before it is copied. A form XObject reached again,
-                // through another page or a later build, therefore does not have its list moved
-                // twice.
+                // The custom entry is cleared before it is copied, so a later build does not move
+                // the same list twice.
                 dictionary[PdfCustomNames.structureElementsName] = null;
-                int structId = -1;
-                // An existing StructParents is reused, so the object keeps its key. Only an object
-                // without one consumes nextKey: for example, nextKey 7 gives this page 7 and
-                // leaves 8 for the next.
-                if (dictionary[PdfNames.StructParents] == null)
-                {
-                    structId = nextKey++;
-
-                    dictionary[PdfNames.StructParents] = new PdfCosNumber(structId);
-                }
-                else
-                {
-                    structId = dictionary.GetKeyValueAsInt(PdfNames.StructParents, 0);
-                }
-
-                // Looks up the array for this key in case the parent tree already holds one, from
-                // an earlier build or the loaded file.
-                PdfCosArray newAnnotsArray = this.parentTree.FindValue(structId) as PdfCosArray;
-                // An array already in the tree is filled in place; only a new one is added, so
-                // the key is not listed twice.
-                if (newAnnotsArray == null)
-                {
-                    newAnnotsArray = new PdfCosArray();
-                    this.parentTree.InsertPair(structId, newAnnotsArray);
-                }
+                PdfCosArray newAnnotsArray = this.GetContentEntry(dictionary, claimedKeys, ref nextKey);
 
                 // The pending array is a flat list of pairs, an index followed by a value. For
                 // example, [0, A, 2, B] sets element 0 to A and element 2 to B in the parent tree
@@ -362,6 +430,57 @@
                     newAnnotsArray.SetElement((int)index.Value, annotsArray[i + 1], true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the parent tree array for a page or form dictionary. If the tree has none yet, an
+        /// empty array is added, and the dictionary gets a key if it has no usable one.
+        /// </summary>
+        private PdfCosArray GetContentEntry(PdfCosDictionary dictionary, HashSet<int> claimedKeys, ref int nextKey)
+        {
+            bool hasKey = dictionary[PdfNames.StructParents] != null;
+            int structId = dictionary.GetKeyValueAsInt(PdfNames.StructParents, 0);
+            object entry = null;
+            if (hasKey)
+            {
+                // An array already in the tree, from an earlier build or the loaded file, is filled
+                // in place, so the key is not listed twice.
+                entry = this.parentTree.FindValue(structId);
+                PdfCosArray existingArray = entry as PdfCosArray;
+                if (existingArray != null)
+                {
+                    return existingArray;
+                }
+            }
+
+            // An existing key without a value is kept. A key whose value is not an array belongs to
+            // a single object, so that entry stays and the page or form moves to a free key.
+            if (!hasKey || entry != null)
+            {
+                structId = this.TakeFreeKey(claimedKeys, ref nextKey);
+                dictionary[PdfNames.StructParents] = new PdfCosNumber(structId);
+            }
+
+            PdfCosArray newArray = new PdfCosArray();
+            this.parentTree.InsertPair(structId, newArray);
+
+            return newArray;
+        }
+
+        /// <summary>
+        /// Adds a page or form dictionary to the list, followed by the form XObjects reached through
+        /// its resources. Each dictionary is listed once, however many pages or forms share it.
+        /// </summary>
+        private static void CollectContentHolders(PdfCosDictionary dictionary, List<PdfCosDictionary> contentHolders, HashSet<PdfCosDictionary> visited)
+        {
+            // Resources may lead back to a form that is still being searched. Stopping at a
+            // dictionary seen before is what ends the recursion in that case.
+            if (!visited.Add(dictionary))
+            {
+                return;
+            }
+
+            contentHolders.Add(dictionary);
 
             PdfCosDictionary resDict = dictionary[PdfNames.Resources] as PdfCosDictionary;
             if (resDict != null)
@@ -383,8 +502,8 @@
                             if (xObject.GetKeyValueAsString(PdfNames.Subtype, "") == PdfNames.Form.Value)
                             {
                                 // Recursion reaches forms nested inside other forms' resources,
-                                // and their keys come from the same counter.
-                                this.MapContentReferences(xObject, ref nextKey);
+                                // and lists them after the form or page that contains them.
+                                CollectContentHolders(xObject, contentHolders, visited);
                             }
                         }
                     }
